Contact declares its four string properties, Name, Address, PhoneNumber and ID, by spelling out the same registration in full each time: same type, same owner, same empty default. Each one also hooks up its own change callback whose body does nothing. The repetition hides the one thing that differs, the property name, and the empty callbacks suggest behaviour that isn't there. Please state the shared registration once and drop the callbacks that do nothing. Names, types, defaults, data binding and change notification must all stay as they are, and the comments should remain true.

The four registrations in Contact are the same text with one word changed. Each calls DependencyProperty.Register with a name, typeof(string), typeof(Contact) and a PropertyMetadata built from an empty string and a callback. Only the name string and the callback's identifier vary, and the callback's identifier varies only because each property has its own method. A reader who wants to know whether ID is set up differently from Address has to compare about a dozen lines to learn that it is not.

The callbacks are the stranger half. NamePropertyChanged, AddressPropertyChanged, PhoneNumberPropertyChanged and IDPropertyChanged all have empty bodies, and the comment on the first one says outright that changes trigger nothing there. Yet each is passed to the metadata, so the property system makes a call into Contact on every effective change and gets nothing for it. The cost is trivial, but the message is wrong: a registered callback tells the reader that something reacts to the value.

Dropping them is safe only if nothing else depends on them, so I check two things. They are private static methods, so no other class can call them by name. And a callback in PropertyMetadata is an addition to the property system's own notification, not the source of it: a binding to a dependency property listens to the property itself and hears about a change whether or not the metadata has a callback. PropertyMetadata also has a constructor that takes just a default value, so leaving the callback out is an ordinary, supported registration.

With the callbacks gone, the four registrations differ in the name alone, which makes a small private static method the natural shape. I call it RegisterText, it takes the name, and it fixes the type, the owner and the default. Each field then reads as its declaration followed by RegisterText with its own name. I put the method at the top of the class, ahead of the Name region, because all four regions use it and it belongs to none of them.

The obvious smaller step would be to keep the callbacks but point all four registrations at one shared empty method. That removes three methods and leaves the misleading part in place, so I reject it. Going the other way, I could make the method general, with parameters for type, default and callback, but then it would merely restate DependencyProperty.Register. All four properties are strings with an empty default today, and if one ever needs a real callback it can call Register directly and stand out for a good reason.

One trap in sharing the setup is the metadata object. It is tempting to hold a single static PropertyMetadata and hand it to all four registrations, since the content is identical. The property system does not allow that: once an instance has been used for one property it is sealed, and using it for a second one throws. So the new PropertyMetadata has to be created inside the method, once per call, and I say so in its summary, because that is exactly the tidy-up somebody might try next.

A second detail is overload choice. PropertyMetadata has one single-argument constructor taking the default value as object and another taking a PropertyChangedCallback. Passing the literal "" can only bind to the first, since a string does not convert to a delegate. The default therefore remains the empty string, not null, which matters because code reading these values as text probably counts on never seeing null from a fresh contact.

Initialisation order deserves a look as well, because the fields are static readonly and now run through a method of the same class. A static field initialiser may call a static method, and RegisterText reads no other static field, only its argument and constants. Nothing can be observed half-initialised, and the fields still register in the order in which they are declared. The fields also remain public, with the same names and the same DependencyProperty type, so XAML and code that refer to them are unaffected.

Take a new contact on which nothing is set. Today Address gives "", because the metadata carries "" as its default, and afterwards it gives "" by the same route through RegisterText. Now set PhoneNumber to "555-0100" on a contact with a bound text box. Today the value is stored, the binding is told, and PhoneNumberPropertyChanged is entered and left at once; afterwards the value is stored and the binding is told, and the only missing step is the one that had no effect.

The rest of the program uses contacts in just this way. The configurator project picks a customer from the settings by Name and copies its Name, ID, Address and PhoneNumber into its own fields, and the settings hold the customers in an ObservableCollection of Contact. Both go through the CLR properties, which keep their names and their string type, so those lines compile and get what they get now.

Two comments would become false. The file header says the registered change callbacks are empty; I reword that to say that no change callback is registered, which leaves its conclusion, that setting a value has no effect beyond the property system's own, correct. The summary on NamePropertyChanged goes with the method. The remark above NameProperty, that the registered name must equal the CLR property name, is still true and now matters a little more, since that string is the only thing each registration says.

If I were to pin this with a test, it would check, for each of the four fields, that its Name is the expected string, that its PropertyType is string and its OwnerType is Contact, and that a new contact returns "" for it. That catches the one mistake this shape invites, pasting the wrong name into a call. A further check worth having binds a target to one property, sets a new value on the contact and asserts that the target follows, because that is the behaviour somebody might fear losing along with the callbacks.

@@ -1,7 +1,7 @@
 /*
  * Holds one contact as a WPF DependencyObject with four string dependency properties (Name,
  * Address, PhoneNumber and ID), each defaulting to an empty string, so they can be data-bound and
- * raise change notification. The registered change callbacks are empty, so setting a value has no
+ * raise change notification. No change callback is registered, so setting a value has no
  * effect beyond the property system's own. Contacts sort by Name through IComparable.
  */
 using System;
@@ -11,6 +11,21 @@
 {
     public class Contact : DependencyObject, IComparable<Contact>      
     {              
+        /// <summary>
+        /// Registers one string property of Contact that defaults to an empty string. The metadata
+        /// is created per call because the property system does not let two properties share it.
+        /// </summary>
+        private static DependencyProperty RegisterText(string name)
+        {
+            return DependencyProperty.Register
+            (
+                name, //Property name
+                typeof(string), //Type of the property
+                typeof(Contact), //Type of the owner
+                new PropertyMetadata("") //Default value
+            );
+        }
+
         #region create DependencyProperty: Name
 
         /// <summary>
@@ -32,24 +47,7 @@
         /// find the property by that string.
         /// </summary>
         public static readonly DependencyProperty NameProperty =
-            DependencyProperty.Register
-            (
-                "Name", //Property name
-                typeof(string), //Type of the property
-                typeof(Contact), //Type of the owner
-                new PropertyMetadata
-                (
-                    "",//Default value
-                    NamePropertyChanged //PropertyChangedCallback
-                )
-            );
-
-        /// <summary>
-        /// Invoked on each Name change; its body is empty, so changes trigger nothing here.
-        /// </summary>
-        private static void NamePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-        }
+            RegisterText("Name");
 
         #endregion "Start Property: Name"
 
@@ -65,21 +63,7 @@
         }
 
         public static readonly DependencyProperty AddressProperty =
-            DependencyProperty.Register
-            (
-                "Address", //Property name
-                typeof(string), //Type of the property
-                typeof(Contact), //Type of the owner
-                new PropertyMetadata
-                (
-                    "",//Default value
-                    AddressPropertyChanged //PropertyChangedCallback
-                )
-            );
-
-        private static void AddressPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-        }
+            RegisterText("Address");
 
         #endregion "Start Property: Address"
 
@@ -95,21 +79,7 @@
         }
 
         public static readonly DependencyProperty PhoneNumberProperty =
-            DependencyProperty.Register
-            (
-                "PhoneNumber", //Property name
-                typeof(string), //Type of the property
-                typeof(Contact), //Type of the owner
-                new PropertyMetadata
-                (
-                    "",//Default value
-                    PhoneNumberPropertyChanged //PropertyChangedCallback
-                )
-            );
-
-        private static void PhoneNumberPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-        }
+            RegisterText("PhoneNumber");
 
         #endregion "Start Property: PhoneNumber"
 
@@ -125,21 +95,7 @@
         }        
 
         public static readonly DependencyProperty IDProperty =
-            DependencyProperty.Register
-            (
-                "ID", //Property name
-                typeof(string), //Type of the property
-                typeof(Contact), //Type of the owner
-                new PropertyMetadata
-                (
-                    "",//Default value
-                    IDPropertyChanged //PropertyChangedCallback
-                )
-            );
-
-        private static void IDPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-        }
+            RegisterText("ID");
 
         #endregion "Start Property: ID"
 
